In the sys_syncstatus table, LastModTime and LastRunTime are declared as currency columns although their values are ISO-like time text. Anyone who trusts the column type misreads them. Both should be reported as text columns, with values, names and order unchanged.

The declaration and the data disagree. Initialize builds LastModTime and LastRunTime with CreateCurrencyColumn, while the row loop fills both through SetString with the result of Format("yyyy-MM-dd'T'HH:mm:ssZ"). A time with a literal T and a zone offset is not a currency amount, so a consumer that picks a getter or a conversion from the declared type will probably fail on it or show it wrongly.

I see two ways to make them agree: change what is stored, or change what is declared. The comment beside the formatting spells out the text form with an example, so that form looks deliberate, and existing readers of these strings may depend on it. Storing something else would alter every row with a time present and still would not suit a currency column. Correcting the declaration is the smaller step: both columns go through CreateColumn with length 255, the same as Status and Info just after them. AffectedRows stays as it is, because a variant column makes no claim that its content contradicts.

Take a record last modified at 05:06:07 on 4 March 2021 with a zero offset. Today its LastModTime is "2021-03-04T05:06:07+0000" in a column declared as currency; afterwards the same 24 characters sit in a text column of length 255, which leaves ample room. A record whose last modification time is absent gives null in LastModTime both before and after. Ordinals and names also stay, so lookups by either keep working. What a caller does notice is the reported type and length of these two columns, and any client that has hard-coded the currency type needs checking.

A test should read the column metadata and pin that both time columns are described like Status, then read one row with times present and one without, confirming the exact text and the null. The comment in Initialize describes the currency helper, so it has to change too, and I want short remarks where the values are written so the declaration and the format do not drift apart again.

@@ -24,15 +24,16 @@
 		}
 		public override void Initialize()
 		{
-			// Source, Destination, Query and Other allow 4000 characters. The two times use the
-			// currency-style column helper, and AffectedRows uses a variant column.
+			// Source, Destination, Query and Other allow 4000 characters. The two times are filled
+			// with formatted text, so they are text columns like Status and Info. AffectedRows uses
+			// a variant column.
 			base.Columns = new ColumnInfo2[10];
 			base.Columns[SyncStatusTable.ReplicateIdColumn] = CreateColumn(SyncStatusTable.ReplicateIdColumn, "ReplicateId", 255);
 			base.Columns[SyncStatusTable.SourceColumn] = CreateColumn(SyncStatusTable.SourceColumn, "Source", 4000);
 			base.Columns[SyncStatusTable.DestinationColumn] = CreateColumn(SyncStatusTable.DestinationColumn, "Destination", 4000);
 			base.Columns[SyncStatusTable.QueryColumn] = CreateColumn(SyncStatusTable.QueryColumn, "Query", 4000);
-			base.Columns[SyncStatusTable.LastModTimeColumn] = CreateCurrencyColumn(SyncStatusTable.LastModTimeColumn, "LastModTime");
-			base.Columns[SyncStatusTable.LastRunTimeColumn] = CreateCurrencyColumn(SyncStatusTable.LastRunTimeColumn, "LastRunTime");
+			base.Columns[SyncStatusTable.LastModTimeColumn] = CreateColumn(SyncStatusTable.LastModTimeColumn, "LastModTime", 255);
+			base.Columns[SyncStatusTable.LastRunTimeColumn] = CreateColumn(SyncStatusTable.LastRunTimeColumn, "LastRunTime", 255);
 			base.Columns[SyncStatusTable.StatusColumn] = CreateColumn(SyncStatusTable.StatusColumn, "Status", 255);
 			base.Columns[SyncStatusTable.InfoColumn] = CreateColumn(SyncStatusTable.InfoColumn, "Info", 255);
 			base.Columns[SyncStatusTable.AffectedRowsColumn] = CreateVariantColumn(SyncStatusTable.AffectedRowsColumn, "AffectedRows");
@@ -71,7 +72,8 @@
 				if (reader.GetLastModTime() != null)
 				{
 					// A present time is formatted with a literal T and a zone offset, e.g.
-					// "2021-03-04T05:06:07+0000"; an absent time is stored as null.
+					// "2021-03-04T05:06:07+0000"; an absent time is stored as null. Initialize
+					// declares the column as text to match.
 					row.SetString("LastModTime", reader.GetLastModTime().Format("yyyy-MM-dd'T'HH:mm:ssZ"));
 				}
 				else
@@ -80,6 +82,7 @@
 				}
 				if (reader.GetLastRunTime() != null)
 				{
+					// Same text form as LastModTime, also in a text column.
 					row.SetString("LastRunTime", reader.GetLastRunTime().Format("yyyy-MM-dd'T'HH:mm:ssZ"));
 				}
 				else
